When a message fails evaluation because its category was displayed too recently or has reached its per-session limit, the CategoryResult gives only the reason. Both conditions ease with time, and the evaluation already has the display times and configured spans needed to say when. A caller can therefore only guess when to evaluate again. For these two failures, the result should also give the earliest time worth retrying, or clearly give none when the display history cannot determine one. Pass or fail outcomes, reasons, extra info and existing ways of creating a result must stay as they are.

The spacing check and the per-session check differ from the configuration failures because both are about time. A message blocked by either one can become acceptable later without anyone changing a setting. Today both return `new CategoryResult(EvaluationResult.Fail, ...)` with only a reason, and `CategoryResult` has nothing beyond `OverallResult`, `Reason` and `ExtraInfo`. The evaluation therefore works from the display times and then drops what they say about when to try again.

I want the result to carry that moment as a nullable `DateTime`, which I call `EarliestRetry`. Writing it into `ExtraInfo` is tempting because the field exists, but a caller would have to parse a date out of free text, and the field is empty for these two failures today. A typed property leaves that text alone. I add it as a trailing optional constructor parameter that defaults to null, so calls with two or three arguments still compile and simply carry no time.

For the spacing failure the answer is direct. The check fails while `distance < sessionSpacing.Value`, so it stops failing once the distance equals the spacing. That moment is `latest.Occurance` plus the spacing. With a spacing of "0:1:00:00", a last display at 10:00 and an evaluation at 10:20, the present lines return `NotEnoughTimeSinceLastOccurance` and nothing else. The new lines return the same reason together with 11:00.

The spacing time is not a promise. The per-session limit is evaluated after the spacing check, so a message retried at 11:00 can still fail on the limit. I could compute both times up front and return the later one, but then every spacing failure would also have to count the waiting messages, which this branch avoids today. I prefer to keep the order of work and state in the comments that the time concerns only the check that failed.

The per-session limit needs more care, because it adds displayed history to waiting messages and fails when `historyRecordCount + countInQueue >= allowdPerSession`. Waiting messages have no display time, so only history can age out. If I subtract the waiting count from the limit, I get the number of open slots that history fills. The category has room again when fewer displays than that remain in the session. So the display that matters is the one at position `openSlots` counted from the newest, and the time is its occurrence plus the session duration.

Take a limit of 3, a duration of "1:0:00:00", displays on Monday at 09:00 and 15:00, and one waiting message. The sum is 3, so the evaluation fails with `ExceedMaxAllowedPerSession`, now as before. There are two open slots, the second newest display is the one at 09:00, and the new result says Tuesday 09:00. With a limit of 2 there is one open slot, so both displays must expire and the answer becomes Tuesday 15:00. Simply using the oldest display would be wrong in that second case.

Sometimes history cannot give an answer. If the limit is 0, or the waiting messages alone reach it, `openSlots` is below 1 and no expiring display helps, so the time is null. I also return null when there are fewer display times than open slots. That should not happen after the failed comparison, but `records` is enumerated again here, and if it is evaluated lazily against the clock it could have shrunk since it was counted. An index error at that point would replace a precise reason with a general failure.

Adding a span to a date has one more trap. Someone may configure a span of millions of days to mean practically forever, and `TimeSpan` can hold values that push a `DateTime` past its maximum. A plain addition would then throw, and a failure that has a clear reason today would probably surface as `Unknown`. A small helper compares the span with the distance to `DateTime.MaxValue` first and returns null if it does not fit. Both failures use it, so neither loses its reason.

Two assumptions remain. The session time treats the waiting count as constant, although a waiting message may be displayed or dropped in the meantime, so it is an estimate. It also assumes that the history lookup drops a display once its age reaches the session duration. The exact boundary there still has to be checked, but at worst a retry at precisely that instant is slightly early. The times follow the clock of the recorded occurrences, and I do no conversion.

Tests should pin down the 11:00 spacing result and both Monday examples, including the one where the newest display decides. They should also cover a limit of 0, waiting messages that fill the limit alone, and an oversized span, each expecting the existing reason and a null time. Finally, a result built with only an outcome and a reason should have an empty `ExtraInfo` and no retry time.

@@ -5,7 +5,9 @@
  * throttling, it must also respect the category's spacing since the last display and its
  * per-session limit. That limit counts displayed history plus other waiting messages, taken either
  * from the shared queue or from the schedule of messages that need no request. Each outcome is a
- * CategoryResult with a ReasonType, and exceptions become a Fail with Unknown.
+ * CategoryResult with a ReasonType, and exceptions become a Fail with Unknown. A Fail caused by
+ * the spacing or the per-session limit also carries the earliest time worth retrying, when the
+ * display history determines one.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,10 @@
                         if (distance < sessionSpacing.Value)
                         {
                             LogUtil.Logger.Info(string.Format("CategoryEvaluationAgent: Message: {0}-{1} not allowed because not enough time since last occurance.", message.Title, message.Id));
-                            return new CategoryResult(EvaluationResult.Fail, ReasonType.NotEnoughTimeSinceLastOccurance);
+                            // The spacing stops blocking at exactly this time. The per-session
+                            // limit has not been checked yet and may still block then.
+                            var spacingEnd = AddWithinRange(latest.Occurance, sessionSpacing.Value);
+                            return new CategoryResult(EvaluationResult.Fail, ReasonType.NotEnoughTimeSinceLastOccurance, earliestRetry: spacingEnd);
                         }
                     }
 
@@ -133,7 +138,11 @@
                     if (historyRecordCount + countInQueue >= allowdPerSession)
                     {
                         LogUtil.Logger.Info(string.Format("CategoryEvaluationAgent: Message: {0}-{1} not allowed because already exceed limit per sesion", message.Title, message.Id));
-                        return new CategoryResult(EvaluationResult.Fail, ReasonType.ExceedMaxAllowedPerSession);
+                        // Waiting messages have no display time, so they only reduce the slots
+                        // that displayed history can free again.
+                        var openSlots = allowdPerSession - countInQueue;
+                        var slotFreeTime = GetSlotFreeTime(records.Select(x => x.Occurance), sessionDuration.Value, openSlots);
+                        return new CategoryResult(EvaluationResult.Fail, ReasonType.ExceedMaxAllowedPerSession, earliestRetry: slotFreeTime);
                     }
 
                     return new CategoryResult(EvaluationResult.Pass, ReasonType.Unknown);
@@ -239,6 +248,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds when enough displays have left the session for one more message to fit, assuming
+        /// the number of waiting messages stays the same. openSlots is the per-session limit minus
+        /// the waiting messages. Fewer displays than that must remain, so the display at position
+        /// openSlots, counted from the newest, is the last one that has to expire. Yields null
+        /// when waiting messages alone reach the limit.
+        /// </summary>
+        private static DateTime? GetSlotFreeTime(IEnumerable<DateTime> displayTimes, TimeSpan sessionDuration, int openSlots)
+        {
+            var newestFirst = displayTimes.OrderByDescending(x => x).ToList();
+            if (openSlots < 1 || newestFirst.Count < openSlots)
+            {
+                return null;
+            }
+
+            return AddWithinRange(newestFirst[openSlots - 1], sessionDuration);
+        }
+
+        /// <summary>
+        /// Adds span to time, or yields null when the sum is beyond DateTime.MaxValue, so a very
+        /// long configured span does not turn a known failure reason into an exception.
+        /// </summary>
+        private static DateTime? AddWithinRange(DateTime time, TimeSpan span)
+        {
+            if (span > DateTime.MaxValue - time)
+            {
+                return null;
+            }
+
+            return time + span;
         }
 
         public enum ReasonType
@@ -256,20 +297,28 @@
 
         /// <summary>
         /// Immutable outcome of Evaluate; ExtraInfo defaults to empty and carries detail only for
-        /// some failures.
+        /// some failures. EarliestRetry is set only for failures that pass with time.
         /// </summary>
         public struct CategoryResult
         {
-            public CategoryResult(EvaluationResult result, ReasonType reason, string extraInfo = "")
+            public CategoryResult(EvaluationResult result, ReasonType reason, string extraInfo = "", DateTime? earliestRetry = null)
             {
                 OverallResult = result;
                 Reason = reason;
                 ExtraInfo = extraInfo;
+                EarliestRetry = earliestRetry;
             }
 
             public EvaluationResult OverallResult { get; }
             public ReasonType Reason { get; }
             public string ExtraInfo { get; }
+
+            /// <summary>
+            /// Estimated time at which the failed spacing or per-session check stops blocking, on
+            /// the same clock as the display history. Null when no such time is known; other
+            /// checks may still fail at that time.
+            /// </summary>
+            public DateTime? EarliestRetry { get; }
         }
     }
 }
